Picking out the links that satisfy some condition means writing a loop over the native link cursor every time, and a stepping loop moves the very cursor that other code may be using. Callers should be able to hand over a cursor and a condition and get back all matching links in order, or an empty list, with their cursor's position left alone. Existing stepping and foreach use must keep working.

The header describes two ways through the links: stepping with MoveFirst and MoveNext while reading Current and AtLast, or foreach through GetEnumerator. Neither answers the common question of which links meet a condition, so each caller has to build its own list. Stepping also has a side effect: MoveFirst and MoveNext return void and act on the cursor itself, so a search written that way loses the place of anyone already partway through it. LNIcon and LNTheme both hand out their links as an LNLinkIterator, so the need arises for icons and themes alike.

The obvious home, a new member on the interface, is wrong. Every member there is forwarded to a native object, and one added in C# would claim a slot that object does not have. So I put the search in a small static class after the interface, written in ordinary C#, and leave the interface's declarations exactly as they are. I make it a plain static method, not an extension method, because extension methods need a newer compiler and library than the rest of this code demands, while generic lists and Predicate do not. The header currently says nothing is implemented in C#, so that sentence has to be narrowed to the interface.

The search asks the cursor for a duplicate, calls MoveFirst on the duplicate and then uses foreach on it. I prefer foreach to a loop on AtLast because the name leaves open whether it turns true on the last link or after it, and a wrong guess would drop a link or read one too many. The MoveFirst call is there because a duplicate may begin where the caller's cursor stands, and the search is meant to cover everything. That the native duplicate really keeps its own position is what its name promises, but it still has to be checked against the native object.

Take links A, B and C, with the caller's cursor on B and a condition that accepts A and C. Today a stepping search has to call MoveFirst on that cursor, which takes it off B, and the caller must collect the two links by hand. With the new method the result is a list holding A and then C, and only the duplicate has been moved. If the condition accepts nothing, or there are no links at all, the result is an empty list and never null, so callers can read Count straight away.

I do not release the duplicate explicitly; the runtime can reclaim it, and a forced release would be harmful if the native side ever returned the same object. Tests should pin down the order of the results, the empty list, and that Current on the caller's cursor is the same link before and after a search started in mid-walk. An exception thrown by the condition simply reaches the caller.

@@ -1,8 +1,9 @@
 /*
- * Declares the managed view of a native COM cursor over LNLink objects, with nothing implemented
- * in C#: the runtime forwards every call to the native object that the Guid identifies. A caller
- * can step through it with MoveFirst and MoveNext, reading Current and AtLast in between, or use
- * foreach through GetEnumerator.
+ * Declares the managed view of a native COM cursor over LNLink objects. The interface has nothing
+ * implemented in C#: the runtime forwards every call to the native object that the Guid identifies.
+ * A caller can step through it with MoveFirst and MoveNext, reading Current and AtLast in between,
+ * or use foreach through GetEnumerator. LNLinkSearch is ordinary C# on top of the interface and
+ * collects the links that meet a condition.
  */
 namespace lorveVik
 {
@@ -10,6 +11,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The Guid and DispIds must match the native type library, and for early-bound calls the
@@ -50,4 +52,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809350)]
         void MoveNext();
     }
+
+    /// <summary>
+    /// Searches over an LNLinkIterator. This stays outside the interface because a member added
+    /// there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class LNLinkSearch
+    {
+        /// <summary>
+        /// Returns the links that match accepts, in cursor order, or an empty list if there are none.
+        /// The search runs on a duplicate, so the position of the cursor passed in is left alone.
+        /// </summary>
+        public static List<LNLink> FindAll(LNLinkIterator links, Predicate<LNLink> match)
+        {
+            LNLinkIterator cursor = links.Duplicate();
+            // A duplicate may start where the caller's cursor stands; the search covers every link.
+            cursor.MoveFirst();
+
+            List<LNLink> found = new List<LNLink>();
+            foreach (LNLink link in cursor)
+            {
+                if (match(link))
+                {
+                    found.Add(link);
+                }
+            }
+            return found;
+        }
+    }
 }
